The command loop can look at objects but cannot change them. The only way to put a component into a given state is to drive it there frame by frame, which makes odd cases slow or impossible to set up. Please add a command that writes one field of a named component on a named object and echoes the stored value. Accept values in the form the inspection output prints them, and report clear errors for an unknown component, an unknown field or an unsupported type. Also let `show` take an optional component name so only that component is listed. The startup help line should mention both.

The loop in `Main` reads a line, splits it on spaces and hands the words to `Run`, which switches on the first word. Every command either feeds input to the engine (`hold`, `release`, `press`, `step`), triggers behaviour (`event`, `pick`), exercises a validator (`type`) or reads state (`show`). Nothing writes component state directly. To test what a component does with an unusual value, a user has to find a sequence of frames and key presses that leads there. Some states, such as a field the game only sets on load, may have no such sequence. A direct write is the natural next command for a harness like this.

`show` already does most of the lookup work. For each component from `GetComponents<Component>()` it walks `c.GetType()` up through `BaseType` until it reaches `Component`. At each level it lists the instance fields, public and non-public, declared at that level. It cleans auto-property backing names by stripping `<` and `>k__BackingField`, so a property `Speed` prints as `Speed`. A write command should accept exactly the names `show` prints. Otherwise a user copies a name from the output and gets "no field". So I will move the walk into a helper that yields the `FieldInfo`s, and the name cleanup into another. `Show` and the new command then share both, and the two cannot drift apart.

The command is `set OBJECT COMPONENT FIELD VALUE`. The object is resolved with the existing `Find`, so an unknown object still raises "no object named …". The component is matched by its short type name, which is the name `show` prints on its component lines. That name is more natural to type than an index, and `show` gives no index anyway. If no component on the object has that name, the command throws an `ArgumentException` naming both the component and the object. `Main` already catches it and prints "error: " plus the message, the same way `Find` reports failures. An unknown field gets a matching "no field … on …" message.

Because `Main` splits on spaces, a string value with spaces would arrive in pieces. Everything from the fifth word on is therefore joined back with single spaces to form the value. Runs of spaces collapse, but that matches how every other command already treats its words. With only four words the join returns an empty string. A string field then becomes empty, and a numeric field fails inside the conversion with its own message. That is acceptable for a typing slip.

Converting the text is the part with real choices. I want the output of `Format` to be valid input, so a value can be copied from `show` into `set`. `Format` prints `null` for null and wraps strings in double quotes. It prints components by their game object's name, other Unity objects by `name`, a `PlayerStateMachine` by its current state's type name, collections as bracketed lists, and everything else through `ToString`. The parser mirrors that. Unquoted `null` clears any field that is not a value type. A string field takes the text with one pair of surrounding quotes removed when present, so `"null"` in quotes stores the four letters rather than null. Enums go through `Enum.Parse`. A `GameObject` field resolves its text with `Find`. A component-typed field resolves the named object and takes its first component that `IsInstanceOfType` accepts. I avoid `GetComponent(Type)` because the file only ever calls the generic component getters, and scanning `GetComponents<Component>()` is already known to work. A `Vector3` is parsed from the `(x, y, z)` form its `ToString` gives, with the parentheses trimmed and the three parts split on commas. The remaining primitives, such as `int`, `float`, `bool` and `long`, all implement `IConvertible`, so one `Convert.ChangeType` covers them instead of a separate branch per type. Anything else, such as lists, nullable structs or other structs, raises "cannot set a field of type …" rather than guessing.

Order matters in that chain. The null check comes first but only for non-value types, so `null` for an `int` falls through to `ChangeType` and fails loudly. Enums are checked before the `IConvertible` test. Enums implement `IConvertible`, but `ChangeType` cannot turn a name into an enum value. Strings are handled before `IConvertible` for the same reason: only then do the quotes get stripped.

One alternative the code suggests is to route writes through properties, since `pick` sets `TMP_Dropdown.value`, which runs the dropdown's own logic. Properties, though, are not what `show` lists, and many state-holding members are plain fields with no property. A field write is also predictable: it stores exactly what was typed and runs no setter, event or callback. I will say that in the method's summary. Users who want the side effects still have `pick` and `event`. Writing a backing field does bypass the property's setter. That is the point of a poke command, but it is worth stating.

After the write, the command reads the field back and formats it. The reply then shows what was actually stored, such as a rounded float or a resolved object name, not an echo of the input. The reply has the shape `OBJECT COMPONENT.FIELD = value`, close to the `pick` reply `NAME = VALUE`.

For `show`, an extra word is currently ignored: `show X Comp` prints every component of `X` exactly as `show X` does. With one argument nothing changes. The header line keeps the time, scene index, name, position and active flag, and every component and field is listed in the same order with the same cleaned names, because the helpers yield the same fields in the same order as the nested loops. With a component name, the header is followed by just that component. An unknown name raises the same error as in `set` instead of printing a bare header, which would read as "no fields". `Run` passes the third word when there is one and null otherwise.

Building the component list for `Show` needs one `IEnumerable<Component>` that is either all components or a one-element array. I cast the `GetComponents<Component>()` result to the interface explicitly, so the conditional has a single type whatever collection the getter returns. The generic interface requires `System.Collections.Generic`. The file only imports the non-generic `System.Collections` today, which `Format` uses, so the new import is needed. The field-walking helper uses `yield return`, which also needs the generic interface.

The banner printed at startup lists every command, so it must mention `set` and the optional component argument to `show`. That text changes. Nothing parses it, and the tests exercise `Run` directly.

Two worked examples. Take an object whose component has a private `int` field `lives` currently at 1. Today, `set Hero Health lives 3` returns "unknown command: set". Afterwards the field holds 3 and the reply is `Hero Health.lives = 3`. `set Hero Health lives three` fails inside `Convert.ChangeType`, prints an "error: " line and leaves the field unchanged. `show Hero Health` today prints every component on `Hero`. Afterwards it prints the header and only the `Health` block with `lives = 3`. `show Hero Nothing` prints "error: no component Nothing on Hero".

The existing behaviour the tests rely on is untouched. `pick`, `event` and both validator cases of `type` go through branches of `Run` that I do not change. New tests should pin down a few things. Setting an int, an enum and a quoted string round-trips through `show`. Unquoted `null` clears a reference field. A backing-field property is addressed by its short name. Unknown components and fields produce the named error messages. `show` with a component name lists only that component.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using TMPro;
@@ -14,7 +15,7 @@
     public static void Main()
     {
         Level.Open();
-        Console.WriteLine("Level built. Commands: hold KEY..., release KEY..., press KEY, step N, event OBJECT METHOD, pick OBJECT VALUE, type digit|phone TEXT, show OBJECT");
+        Console.WriteLine("Level built. Commands: hold KEY..., release KEY..., press KEY, step N, event OBJECT METHOD, pick OBJECT VALUE, type digit|phone TEXT, show OBJECT [COMPONENT], set OBJECT COMPONENT FIELD VALUE");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -71,7 +72,9 @@
             case "type":
                 return Type(_words[1] == "phone" ? new TMP_PhoneNumberValidator() : new TMP_DigitValidator(), _words[2]);
             case "show":
-                return Show(Find(_words[1]));
+                return Show(Find(_words[1]), _words.Length > 2 ? _words[2] : null);
+            case "set":
+                return Set(Find(_words[1]), _words[2], _words[3], string.Join(" ", _words, 4, _words.Length - 4));
             default:
                 return "unknown command: " + _words[0];
         }
@@ -103,22 +106,112 @@
         throw new ArgumentException("no object named " + _name);
     }
 
-    static string Show(GameObject _go)
+    static Component FindComponent(GameObject _go, string _name)
+    {
+        foreach (Component c in _go.GetComponents<Component>())
+        {
+            if (c.GetType().Name == _name)
+            {
+                return c;
+            }
+        }
+        throw new ArgumentException("no component " + _name + " on " + _go.name);
+    }
+
+    /// <summary>
+    /// Writes one field of a component straight through reflection, running no setter or callback, and reports what it now holds.
+    /// </summary>
+    static string Set(GameObject _go, string _component, string _field, string _text)
+    {
+        Component c = FindComponent(_go, _component);
+        foreach (FieldInfo field in Fields(c.GetType()))
+        {
+            if (FieldName(field) == _field)
+            {
+                field.SetValue(c, Parse(field.FieldType, _text));
+                return _go.name + " " + _component + "." + _field + " = " + Format(field.GetValue(c));
+            }
+        }
+        throw new ArgumentException("no field " + _field + " on " + _component);
+    }
+
+    static string Show(GameObject _go, string _component)
     {
         StringBuilder text = new StringBuilder();
         text.Append("t=" + Time.time.ToString("0.###") + " scene " + SceneManager.GetActiveScene().buildIndex + ": " + _go.name + " at " + _go.transform.position + (_go.activeInHierarchy ? " active" : " inactive"));
-        foreach (Component c in _go.GetComponents<Component>())
+        IEnumerable<Component> components = _component == null ? (IEnumerable<Component>)_go.GetComponents<Component>() : new[] { FindComponent(_go, _component) };
+        foreach (Component c in components)
         {
             text.Append("\n  " + c.GetType().Name);
-            for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
-            {
-                foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    text.Append("\n    " + field.Name.Replace("<", "").Replace(">k__BackingField", "") + " = " + Format(field.GetValue(c)));
-                }
+            foreach (FieldInfo field in Fields(c.GetType()))
+            {
+                text.Append("\n    " + FieldName(field) + " = " + Format(field.GetValue(c)));
             }
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Yields the instance fields of a component type, its own first, then each base type's up to Component.
+    /// </summary>
+    static IEnumerable<FieldInfo> Fields(Type _type)
+    {
+        for (Type t = _type; t != typeof(Component); t = t.BaseType)
+        {
+            foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                yield return field;
+            }
+        }
+    }
+
+    static string FieldName(FieldInfo _field)
+    {
+        return _field.Name.Replace("<", "").Replace(">k__BackingField", "");
+    }
+
+    /// <summary>
+    /// Reads a value in the form Format prints it, so show output can be typed back in.
+    /// </summary>
+    static object Parse(Type _type, string _text)
+    {
+        if (_text == "null" && !_type.IsValueType)
+        {
+            return null;
+        }
+        if (_type == typeof(string))
+        {
+            return _text.Length >= 2 && _text[0] == '"' && _text[_text.Length - 1] == '"' ? _text.Substring(1, _text.Length - 2) : _text;
+        }
+        if (_type.IsEnum)
+        {
+            return Enum.Parse(_type, _text);
+        }
+        if (_type == typeof(Vector3))
+        {
+            string[] parts = _text.Trim('(', ')').Split(',');
+            return new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
+        }
+        if (typeof(GameObject).IsAssignableFrom(_type))
+        {
+            return Find(_text);
+        }
+        if (typeof(Component).IsAssignableFrom(_type))
+        {
+            foreach (Component c in Find(_text).GetComponents<Component>())
+            {
+                if (_type.IsInstanceOfType(c))
+                {
+                    return c;
+                }
+            }
+            throw new ArgumentException("no " + _type.Name + " on " + _text);
+        }
+        if (typeof(IConvertible).IsAssignableFrom(_type))
+        {
+            return Convert.ChangeType(_text, _type);
+        }
+        throw new ArgumentException("cannot set a field of type " + _type.Name);
     }
 
     static string Format(object _value)
